A walk over a character range can only begin at the start of that range. A caller who wants to pick up partway through has to build a second iteration state with a shorter range, and then the reported range bounds describe the remainder instead of what was asked for. Let the walk be put at any position inside the range, both ends included, while the bounds stay those of the whole range. A position outside must be refused and leave the state as it was. The range's start position should also be readable, as its end already is. Existing resets must behave as before.

Reset does two jobs in one body. It looks up the requested range with FindRunInfo, using start and length + 1, and from that result it fills the range bounds: startRunIndex, endRunIndex, startParagraphIndex, endParagraphIndex and endPosition. From the same result it also places the walk, setting currentRunIndex, currentParagraphIndex and currentStartPosition to the start of the range. Because both jobs read the same info.Start, the walk always begins where the range begins.

That leaves no good way to resume. A caller who has handled the first part of a range can construct another state with a later start and a smaller length, but then startRunIndex, startParagraphIndex and everything else derived from the start describe only the tail. IsRangeStartPosition compares against start, so it would answer for the tail too. Other code does lean on range bounds: the table cell border iterator tests a position against RangeEndParagraphIndex alongside CurrentParagraphIndex. I want the bounds and the place of the walk to be independent of each other.

So I separate the two jobs. ResetRange takes the resolved range and fills the bounds and the snapshots; ResetCurrentPosition takes a RunInfo and places the walk at its start. Reset passes the same RunInfo to both, which gives every field the value it gets now. The new public method, ResetTo, resolves the range in the same way, but passes ResetCurrentPosition a second lookup made at the wanted position.

I could instead let a caller set the current position and leave the indices alone, since CheckPosition probably moves the interval already. That would be wrong here: the run, paragraph and section indices would still point at the start of the range while the position pointed elsewhere. Another way is to step forward run by run, but NextRun and NextParagraph appear to move their indices separately, so the caller would have to keep them consistent. FindRunInfo already returns run index, paragraph index and log position together, and Reset relies on exactly that, so a second lookup is the simplest dependable source.

The length passed to that second lookup needs some care. Only its Start is used, so its end does not matter, but the length should stay positive. I take the distance from the position to the end of the range plus one. At the end itself that is 1, and it only grows for earlier positions. Deriving it from the resolved end rather than from start + length also avoids trouble if the lookup stops earlier at the end of the document.

Take runs of lengths 5, 4 and 6, with a range that starts at 2. Today Reset gives currentRunIndex 0 and currentStartPosition 2, and no call here can begin elsewhere. With the new method and position 11, provided the range reaches that far, the lookup should land in run 2, since the first two runs cover 9 characters. currentStartPosition and currentEndPosition are then both 11, while startRunIndex stays 0. The left offset should come out as 2, assuming ResetCurrentLeftOffset measures from the current run and start position as its argument-free call suggests.

Order matters inside ResetCurrentPosition. ResetCurrentSectionIndex and ResetCurrentLeftOffset take no arguments, so they must read fields, and in the present body they run after the paragraph index and the start position respectively are set. I keep that order. isFirstRunParted is still derived from the left offset, which now means that the walk, not necessarily the range, starts inside a run. Its comment says range, so I reword it, along with the comments that name Reset as the only place where the snapshots are taken.

A position outside the range returns false, and the check comes before any field is written. An earlier walk therefore keeps its place, and a state that was never reset stays that way. Clamping would be friendlier at first sight, but it would hide a caller's arithmetic mistake and quietly repeat or skip text. Both bounds are accepted: the start makes the method equivalent to Reset, and the end gives an empty walk, which is a natural result when everything has been consumed. To choose a valid position a caller needs both ends, and only RangeEndPosition exists, so I add RangeStartPosition next to it, filled from the resolved start.

This covers the state class only. DocumentIterator answers its change check by asking both this state and its iteratorsManager, so the accessory iterators probably hold places of their own. Before a public iterator offers resuming, someone has to check that they can be placed at the same position. Nothing in the current callers changes, because Reset keeps its signature and its results.

Tests should compare every public index and position after Reset with those after ResetTo at the range start; they must match. They should then place the walk in a middle run, at a run boundary and at the range end, checking that the range bounds stay fixed while the current run and paragraph follow the position. One position before the start and one past the end should both return false with all values intact. A case with several sections, placed in a later one, would pin down the section index.

@@ -1,8 +1,9 @@
 /*
  * Tracks where a walk over a piece table stands inside a requested character range, as run,
  * paragraph and section indices plus a current interval of log positions. The constructor only
- * clamps the range. Reset must run before the index properties are used, because it resolves the
- * range into start and end runs and takes snapshots of the run count and text length. The Check
+ * clamps the range. Reset or ResetTo must run before the index properties are used, because they
+ * resolve the range into start and end runs and take snapshots of the run count and text length.
+ * Reset starts the walk at the range start, ResetTo at a given position inside the range. The Check
  * methods then move the interval forward, and NextRun, NextParagraph and NextSection step the
  * indices until IsFinished turns true past the end run. CheckChanges realigns run indices after
  * runs were split between steps and returns false once the text length itself changed.
@@ -30,6 +31,7 @@
 		ParagraphIndex endParagraphIndex;
 		DocumentLogPosition currentStartPosition;
 		DocumentLogPosition currentEndPosition;
+		DocumentLogPosition startPosition;
 		DocumentLogPosition endPosition;
 		SectionIndex currentSectionIndex;
 		SectionIndex endSectionIndex;
@@ -39,12 +41,12 @@
 		/// </summary>
 		int currentRunLeftOffset;
 		/// <summary>
-		/// Run count taken in Reset and refreshed by CheckChanges; a mismatch with the live count
-		/// means the run list changed.
+		/// Run count taken in Reset or ResetTo and refreshed by CheckChanges; a mismatch with the
+		/// live count means the run list changed.
 		/// </summary>
 		int runCount;
 		/// <summary>
-		/// True when the range starts inside its first run; CheckChanges uses it once to step the
+		/// True when the walk starts inside its first run; CheckChanges uses it once to step the
 		/// current run index by one.
 		/// </summary>
 		bool isFirstRunParted;
@@ -55,7 +57,7 @@
 			this.pieceTable = pieceTable;
 			this.unitConverter = unitConverter;
 			this.start = start;
-			// This is a local, not the field, which stays zero until Reset fills it.
+			// This is a local, not the field, which stays zero until Reset or ResetTo fills it.
 			int documentLength = pieceTable.DocumentEndLogPosition.ToInt();
 			// Clamps the length so the range ends at the document end, e.g. end 100, start 90 and
 			// length 20 give 100 - 90 + 1 = 11.
@@ -94,6 +96,7 @@
 		public bool IsFinished { get { return currentRunIndex > endRunIndex; } }
 		public bool IsDocumentStartPosition { get { return currentStartPosition.ToInt() == 0; } }
 		public DocumentLogPosition CurrentPosition { get { return currentStartPosition; } }
+		public DocumentLogPosition RangeStartPosition { get { return startPosition; } }
 		public DocumentLogPosition RangeEndPosition { get { return endPosition; } }
 		public int IntervalLength { get { return currentEndPosition - currentStartPosition; } }
 		public bool IsAtSplittedTextRun {
@@ -198,24 +201,55 @@
 		#endregion
 		#region Reset current iteration-values
 		public void Reset() {
-			RunInfo info = pieceTable.FindRunInfo(new DocumentLogPosition(start), length + 1);
+			RunInfo info = FindRangeInfo();
+			ResetRange(info);
+			ResetCurrentPosition(info);
+		}
+		/// <summary>
+		/// Resolves the range as Reset does, but starts the walk at the given position inside it;
+		/// the range bounds stay those of the whole range. Returns false, changing nothing, when
+		/// the position lies outside the range. Both range ends count as inside.
+		/// </summary>
+		public bool ResetTo(DocumentLogPosition position) {
+			RunInfo rangeInfo = FindRangeInfo();
+			if (position < rangeInfo.Start.LogPosition || position > rangeInfo.End.LogPosition)
+				return false;
+			// Only the start of this lookup is used; the length is 1 at the range end.
+			RunInfo positionInfo = pieceTable.FindRunInfo(position, rangeInfo.End.LogPosition - position + 1);
+			ResetRange(rangeInfo);
+			ResetCurrentPosition(positionInfo);
+			return true;
+		}
+		RunInfo FindRangeInfo() {
+			return pieceTable.FindRunInfo(new DocumentLogPosition(start), length + 1);
+		}
+		/// <summary>
+		/// Fills the range bounds and takes the snapshots that CheckChanges compares with.
+		/// </summary>
+		void ResetRange(RunInfo info) {
 			runCount = pieceTable.Runs.Count;
+			startPosition = info.Start.LogPosition;
 			endPosition = info.End.LogPosition;
 			startParagraphIndex = info.Start.ParagraphIndex;
 			// Stored one past the last paragraph, as an exclusive bound.
 			endParagraphIndex = info.End.ParagraphIndex + 1;
 			startRunIndex = info.Start.RunIndex;
-			currentRunIndex = startRunIndex;
 			endRunIndex = info.End.RunIndex;
+			endSectionIndex = new SectionIndex(pieceTable.DocumentModel.Sections.Count);
+			nextParagraphNumbering = string.Empty;
+			documentLength = pieceTable.TextBuffer.Length;
+		}
+		/// <summary>
+		/// Places the walk at the start of the given info, with an empty interval there.
+		/// </summary>
+		void ResetCurrentPosition(RunInfo info) {
+			currentRunIndex = info.Start.RunIndex;
 			currentParagraphIndex = info.Start.ParagraphIndex;
 			currentSectionIndex = ResetCurrentSectionIndex();
-			endSectionIndex = new SectionIndex(pieceTable.DocumentModel.Sections.Count);
 			currentStartPosition = info.Start.LogPosition;
 			currentEndPosition = currentStartPosition;
 			currentRunLeftOffset = ResetCurrentLeftOffset();
 			isFirstRunParted = currentRunLeftOffset != 0;
-			nextParagraphNumbering = string.Empty;
-			documentLength = pieceTable.TextBuffer.Length;
 		}
 		internal Field GetCurrentField() {
 			return pieceTable.FindFieldByRunIndex(currentRunIndex);
